An NPC walking its scene points cannot be held in place for a moment, for example while it is being talked to or is playing a one-off animation. The walk and the stay at a point both run on wall-clock time, so simply not updating the object for a while makes it leap ahead afterwards. We want callers to be able to hold an NPC where it stands, let it go on later, and ask whether it is held. Afterwards it should finish the same leg or stay with the time it had left. Placing it on a new start point should end any hold.

Movement here is a function of time, not of accumulated steps. In TryMoving the fraction of a leg already covered is `(Time.time - RestrartTime) / Distance * MoveSpeed`, and a stay ends once `Time.time - staytime >= mTarget.StayTime`. Both compare the current clock with a stamp taken earlier. Nothing in those two expressions accounts for time during which the NPC is meant to stand still.

There is also no way to ask for a standstill. Once its early returns are passed, Update goes straight into TryMoving, and on a leg that calls `mCharacter.Play(LastPosition, mTarget.Position)` every frame. I know the AI code plays animations on these objects through PlayAnimation; on a walking NPC such an animation is probably replaced on the next frame, while the sprite keeps sliding. That makes a hold useful in practice, not just tidy.

The obvious workaround, disabling the component for a while, goes wrong because of the stamps. Take a 2-unit leg at speed 0.5 that begins at time 10. At 12 the fraction is 2 / 2 * 0.5 = 0.5, so the NPC is halfway. If updates stop then and start again at 17, the fraction becomes 7 / 2 * 0.5 = 1.75, Lerp clamps it, and the NPC lands on the target in a single frame. A stay fails the same way: with a StayTime of 3 and arrival at 20, an interruption from 21 to 30 uses up the whole stay.

So a hold has to do two things: keep TryMoving from running, and move the stamps later by the length of the hold when it ends. In the walking example the hold lasts 5, RestrartTime becomes 15, and at 17 the fraction is 2 / 2 * 0.5 = 0.5 again, exactly where the NPC stood. In the stay example staytime moves from 20 to 29, so at 30 one second has passed and two remain, as they did at 21.

I considered setting MoveSpeed to zero for the hold. The fraction would then become 0, which puts the NPC back at LastPosition, and a stay would not be affected at all. I also considered reusing pathingState, but overwriting it would lose the state to return to, and other code may read it. A separate flag with a public getter leaves pathingState alone and still lets callers ask. Subtracting an accumulated pause total from the clock everywhere would work too, but it would touch every place that takes a stamp, whereas shifting two fields on resume stays in one spot.

I shift both stamps without checking whether the NPC is walking or staying. Only one of them matters at any moment, and the other should be written afresh before it is next read, so the extra shift does no harm. Pausing twice must keep the first pause time, otherwise the earlier part of the hold would be lost; resuming when nothing is paused must leave the stamps untouched. Both methods therefore return early in those cases.

Init already restarts the leg clock when it receives a start point, so it should drop a leftover hold there as well; otherwise a reused NPC would stand frozen on its new start point, and a late resume would push the fresh RestrartTime into the future. The animation during a hold stays with the caller, because I don't want to guess a clip name for standing still. The comments on RestrartTime, on the stay and on progress all speak of plain elapsed time, so they need to say that paused time does not count.

A test should pin down the two numeric examples above, one on a leg and one during a stay. It should also cover a double pause, a resume without a pause, and an Init with a start point while held, after which the NPC moves normally. An object that nobody ever pauses should follow the same path as today, since the flag starts out false and the stamps are shifted only on resume.

@@ -1,6 +1,7 @@
 /*
  * Moves an NPC sprite along the scene points of an area and exposes its sprite, layer and identity
- * to callers. Init places the object on a start point, and Update then runs TryMoving each frame.
+ * to callers. Init places the object on a start point, and Update then runs TryMoving each frame
+ * unless PausePathing is holding the NPC; ResumePathing continues the same leg or stay.
  * TryMoving lerps toward mTarget, waits out the point's StayTime on arrival, and lets UpdateState
  * pick the next target. OnForward follows NextPointID or a random candidate, ends on behavior 4,
  * and on behavior 2 reverses the recorded trail into BackList so OnBack can retrace it.
@@ -95,9 +96,20 @@
 		protected SpriteRenderer mSprite;
 
 		/// <summary>
-		/// Time.time when the current leg began; TryMoving measures progress from it.
+		/// Time.time when the current leg began, moved later by any time spent paused since then;
+		/// TryMoving measures progress from it.
 		/// </summary>
 		private float RestrartTime;
+
+		/// <summary>
+		/// True while PausePathing holds the NPC in place.
+		/// </summary>
+		public bool IsPathingPaused { get; private set; }
+
+		/// <summary>
+		/// Time.time when the current pause began; only meaningful while IsPathingPaused is true.
+		/// </summary>
+		private float pauseTime;
 
 		protected AreaPointList AreaInfo;
 
@@ -284,15 +296,50 @@
 				return;
 			}
 
+			if (IsPathingPaused)
+			{
+				return;
+			}
+
 			TryMoving();
 		}
 
+		/// <summary>
+		/// Holds the NPC where it is, on a leg or during a stay, until ResumePathing. The animation
+		/// shown meanwhile is up to the caller. Pausing again while paused has no effect.
+		/// </summary>
+		public void PausePathing()
+		{
+			if (IsPathingPaused)
+			{
+				return;
+			}
+			IsPathingPaused = true;
+			pauseTime = Time.time;
+		}
+
+		/// <summary>
+		/// Ends a pause and continues the leg or stay with the time it had left.
+		/// </summary>
+		public void ResumePathing()
+		{
+			if (!IsPathingPaused)
+			{
+				return;
+			}
+			IsPathingPaused = false;
+			// Both timers compare against Time.time, so they move later by the length of the pause.
+			float pausedFor = Time.time - pauseTime;
+			RestrartTime += pausedFor;
+			staytime += pausedFor;
+		}
+
 		private float staytime;
 
 		private void TryMoving()
 		{
-			// While staying, the NPC waits until StayTime seconds have passed since arrival and
-			// then advances.
+			// While staying, the NPC waits until StayTime seconds, not counting pauses, have
+			// passed since arrival and then advances.
 			if (pointState == PointState.OnStay)
 			{
 				if (Time.time - staytime >= mTarget.StayTime)
@@ -330,7 +377,7 @@
 			else
 			{
 				mCharacter.Play(LastPosition, mTarget.Position);
-				// Progress is elapsed time divided by leg length, times speed. For example, a
+				// Progress is unpaused time divided by leg length, times speed. For example, a
 				// 2-unit leg at 0.5 reaches 1 after 4 seconds, and Lerp clamps beyond that, so the
 				// NPC stops on the point.
 				float percent = (Time.time - RestrartTime) / Distance * MoveSpeed;
@@ -493,6 +540,8 @@
 					BackList.Clear();
 					pathingState = PathingState.Ready;
 					RestrartTime = Time.time;
+					// A pause belongs to the old path and must not hold the NPC on its new start.
+					IsPathingPaused = false;
 					mRect = GetRect(transform.position);
 				}
 				return true;
